Plugin methods can only be reached by name when that name is not overloaded. If a plugin type has several public methods with the same name, calling one or handing it a delegate fails with AmbiguousMatchException, even when the arguments make the choice obvious. Please let the supplied arguments decide which overload runs, so plugin authors need not rename methods for the host. Names that are not overloaded should behave as before.

Both InvokeMethod forms and all four Subscribe overloads look the method up with GetMethod and nothing but the name, then call Invoke on the result. For a type with two public overloads of that name, GetMethod throws AmbiguousMatchException before the arguments are considered at all. The caller has already supplied everything needed to choose, in the parameters array or in the single eventHandler, so the failure comes from the lookup and not from any real doubt about what is wanted.

I put the call in one private method, CallMethod, and let the six public ones use it. It still starts with GetMethod by name, so a name with one match goes through the same Invoke as today, and an unknown name still ends in a null methodInfo and a NullReferenceException. Only when the lookup reports ambiguity does it go to Type.InvokeMember, whose default binder picks an overload from the arguments. The try block covers just the lookup, so nothing thrown while the method runs can be mistaken for an ambiguous name.

The other obvious way is GetMethod with an array of types taken from the arguments. That breaks as soon as one argument is null, because there is no type to take, and it would need its own handling for a null parameters array. Using InvokeMember for every call would be shorter, but it would change the exception for an unknown name and could alter how single methods bind. Keeping it to the ambiguous case means it only affects calls that fail today.

Take a plugin with Add(int, int) and Add(double, double), each returning the sum in its own type. InvokeMethod<long>("Add", new object[] { 2, 3 }) throws AmbiguousMatchException now; afterwards the int overload runs, returns 5, and Convert.ChangeType turns it into 5L. With { 2, 3.5 } and double as the requested type, the int overload cannot accept 3.5, so the double one runs and gives 5.5. Likewise, with OnDone(Action) and OnDone(Action<int>), Subscribe<int> reaches the second, since an Action<int> is not an Action.

Two outcomes deserve care. If a name is overloaded but no overload fits the arguments, the caller now gets MissingMethodException instead of AmbiguousMatchException, which describes the mistake better. If a null argument fits two unrelated reference types equally well, AmbiguousMatchException still comes out, and I think that is right, because guessing would be worse. Tests should pin down both of these, the Add and OnDone choices, and a method with a single overload called through each public form. The signatures stay as they are, and the domain manager, which keeps proxies in a dictionary by id, constructs them just as it does now. The remark on Subscribe needs a sentence about overloads too.

@@ -35,20 +35,34 @@
             Instance = Activator.CreateInstance(assembly.GetType(type)); 
         }
 
+        private object CallMethod(string method, object[] parameters)
+        {
+            var type = Instance.GetType();
+            MethodInfo methodInfo;
+            try
+            {
+                // GetMethod by name alone returns null for an unknown name and throws
+                // AmbiguousMatchException when the name is overloaded.
+                methodInfo = type.GetMethod(method);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The default binder picks the overload that fits the arguments; it throws
+                // MissingMethodException when none does.
+                var flags = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+                return type.InvokeMember(method, flags, null, Instance, parameters);
+            }
+            return methodInfo.Invoke(Instance, parameters);
+        }
+
         public void InvokeMethod(string method, object[] parameters)
         {
-            var type = Instance.GetType();
-            // GetMethod by name alone returns null for an unknown name and throws
-            // AmbiguousMatchException when the name is overloaded.
-            var methodInfo = type.GetMethod(method);
-            methodInfo.Invoke(Instance, parameters);
+            CallMethod(method, parameters);
         }
 
         public T InvokeMethod<T>(string method, object[] parameters)
         {
-            var type = Instance.GetType();
-            var methodInfo = type.GetMethod(method);
-            var returnValue = methodInfo.Invoke(Instance, parameters);
+            var returnValue = CallMethod(method, parameters);
             // For example, a method returning int 5 asked for as long yields 5L; a null result
             // asked for as a value type throws.
             return (T)Convert.ChangeType(returnValue, typeof(T));
@@ -85,34 +99,27 @@
 
         /// <summary>
         /// The named method must take exactly one parameter that accepts the delegate, which is
-        /// passed as the only argument.
+        /// passed as the only argument. If the name is overloaded, the delegate's type decides
+        /// which overload is called.
         /// </summary>
         public void Subscribe(Action eventHandler, string methodName)
         {
-            var type = Instance.GetType();
-            var methodInfo = type.GetMethod(methodName);
-            methodInfo.Invoke(Instance, new object[] { eventHandler });
+            CallMethod(methodName, new object[] { eventHandler });
         }
 
         public void Subscribe<T>(Action<T> eventHandler, string methodName)
         {
-            var type = Instance.GetType();
-            var methodInfo = type.GetMethod(methodName);
-            methodInfo.Invoke(Instance, new object[] { eventHandler });
+            CallMethod(methodName, new object[] { eventHandler });
         }
 
         public void Subscribe<T,U>(Action<T,U> eventHandler, string methodName)
         {
-            var type = Instance.GetType();
-            var methodInfo = type.GetMethod(methodName);
-            methodInfo.Invoke(Instance, new object[] { eventHandler });
+            CallMethod(methodName, new object[] { eventHandler });
         }
 
         public void Subscribe<T, U, V>(Action<T, U, V> eventHandler, string methodName)
         {
-            var type = Instance.GetType();
-            var methodInfo = type.GetMethod(methodName);
-            methodInfo.Invoke(Instance, new object[] { eventHandler });
+            CallMethod(methodName, new object[] { eventHandler });
         }
     }
 }
